Linking path nodes can silently turn a path into a loop. If the last node of a path is joined to that path's own first node, or a node is linked to itself, the link is accepted and any later walk to the end of the path never finishes, so the application hangs far from the mistake.

Such a link should be refused when it is attempted, with an argument error that gives the elapsed times of the nodes involved and leaves them unchanged. Recording, loading and joining separate paths must work as before, without noticeably slower recording.

The four methods that link nodes accept whatever they are given. SetNextPathNode stores its argument, then asks the other node to point back if it does not already; SetPreviousPathNode mirrors that; Initialise and InitialiseFromXML store the previous node and call SetNextPathNode on it. The mutual call is careful to stop after one hop, but nothing asks whether the resulting chain still has an end. For a recorded path that is the property that matters most.

The property matters because Path finds its way by walking: it loops while node.Next is not null, and it joins paths by calling LastNode.SetNextPathNode with the other path's StartNode. If the other path happens to be the same one, the last node gets a successor that leads straight back to it. From then on no node has a null Next, so such a loop has nothing to stop it. There is no exception and no message, just a frozen application some time after the call that caused it.

A small case makes it concrete. Take three nodes at 0, 1 and 2 seconds, linked in order, and call SetNextPathNode on the last with the first. Today the node at 2 sets its next to the node at 0, sees that this node's Previous is null, and calls SetPreviousPathNode on it. That sets the back link, finds Next already pointing the right way, and returns normally. Self-linking is just as quiet: a single node ends up as its own next and its own previous.

I want the failure to surface at the link itself, because that is the only moment when the offending call is still on the stack. The alternative would be a step counter or a visited set in each walk, but that repeats the defence wherever somebody follows Next, and it reports the damage after the list is already corrupt. The nodes own their links, so the refusal belongs here, in one private check used by all four methods.

The check asks whether the node that is to come second already leads to the node that is to come first, by following Next from the second. In the example it visits 0, then 1, then 2, meets the node being extended, and throws an ArgumentException saying that the path node at 0 s cannot follow the one at 2 s. The self-link gets its own sentence, since "already leads to it" would be a confusing way to describe one node. I use the elapsed times because they are what identifies a sample in a recording.

Direction is a deliberate choice. Walking backwards from the earlier node would answer much the same question, but its cost would rise with every sample recorded. Going forwards from the later node means a freshly created one has no Next, so the check takes a single step however long the recording is. PathRecorder creates a new node for each sample, so it stays on that cheap route. Joining two separate paths walks the appended one, and does so twice because the reciprocal setter checks too; I accept that for an operation that is probably rare, rather than adding an unchecked variant of the setters.

Ordering inside the methods matters as much as the check. It has to run before the first assignment, otherwise the exception would leave one side pointing at the other. In Initialise that means ahead of the position, rotation and time as well, so a refused call leaves the node exactly as it was. Once the outer check passes, the nested one cannot fail: the only forward link that may have changed by then belongs to the earlier node, which has just been shown not to be on the chain.

Null needs care so that I do not alter it by accident. Initialise and InitialiseFromXML legitimately receive a null previous node for the start of a path, so the check returns at once in that case. The two setters document that their argument must not be null and dereference it; they keep doing so, because the check lets null through in either role. I leave that contract alone, since it already fails immediately at the call.

One behaviour deserves a look before this goes in. Code that takes nodes which are already linked and relinks them in a different order could pass through a temporary loop that a later call removes, and it would now be refused at the intermediate step. Recording and joining do not work that way, and loading probably links freshly deserialised nodes in sequence, but any in-place reordering still has to be checked.

Tests should pin the three-node case through both setters and both initialisers, plus the self-link, asserting the exception, both elapsed times in the loop message, and that Next and Previous are untouched afterwards. For Initialise they should also confirm that the position text and time are unchanged. On the accepting side, joining nodes at 0, 1 and 2 seconds to a separate pair at 3 and 4 should give five nodes in order with a null Next at the end, and a null previous node should still start a path.

@@ -8,6 +8,7 @@
  */
 using XR.Utility;
 using UnityEngine;
+using System;
 using System.Xml.Serialization;
 
 namespace Solrelia.PathAnalysis
@@ -120,10 +121,13 @@
         
         /// <summary>
         /// Linking to previousNode also sets that node's Next to this one, so both directions stay
-        /// consistent.
+        /// consistent. A previousNode that this node already leads to is refused before anything
+        /// is stored.
         /// </summary>
         public void Initialise(Vector3 position, Quaternion facingRotation, float timeSinceStart, PathNode previousNode)
         {
+            ThrowIfLinkClosesLoop(previousNode, this, nameof(previousNode));
+
             Position = position;
             Rotation = facingRotation;
             TimeSinceStart = timeSinceStart;
@@ -139,6 +143,8 @@
         // for serialised path nodes
         public void InitialiseFromXML(PathNode previousNode)
         {
+            ThrowIfLinkClosesLoop(previousNode, this, nameof(previousNode));
+
             _previousPathNode = previousNode;
 
             if (_previousPathNode != null)
@@ -150,10 +156,13 @@
         /// <summary>
         /// SetPreviousPathNode and SetNextPathNode call each other only while the other side does
         /// not already point back, so the mutual call stops after one hop. The argument must not be
-        /// null, since it is dereferenced.
+        /// null, since it is dereferenced. A link that would close the path into a loop throws an
+        /// ArgumentException before either node is changed.
         /// </summary>
         public void SetPreviousPathNode(PathNode previous)
         {
+            ThrowIfLinkClosesLoop(previous, this, nameof(previous));
+
             _previousPathNode = previous;
 
             if (_previousPathNode.Next != this)
@@ -164,11 +173,46 @@
         
         public void SetNextPathNode(PathNode next)
         {
+            ThrowIfLinkClosesLoop(this, next, nameof(next));
+
             _nextPathNode = next;
 
             if (_nextPathNode.Previous != this)
             {
                 _nextPathNode.SetPreviousPathNode(this);
+            }
+        }
+
+        /// <summary>
+        /// Walks along a path end at a node without a Next, so a link that leads back to an
+        /// earlier node would keep them running forever. Follows Next from the later node only:
+        /// a newly created node has none, which keeps the check to one step while recording.
+        /// Null on either side is let through.
+        /// </summary>
+        private static void ThrowIfLinkClosesLoop(PathNode previous, PathNode next, string paramName)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            if (previous == next)
+            {
+                throw new ArgumentException(
+                    $"The path node at {previous.TimeSinceStart} s cannot be linked to itself.",
+                    paramName);
+            }
+
+            for (var node = next; node != null; node = node.Next)
+            {
+                if (node == previous)
+                {
+                    throw new ArgumentException(
+                        $"The path node at {next.TimeSinceStart} s cannot follow the one at " +
+                        $"{previous.TimeSinceStart} s, because it already leads to it and the " +
+                        "path would close into a loop.",
+                        paramName);
+                }
             }
         }
     }
